The booth's countdown beep and shutter click always play at the level they were recorded, so in a quiet room they can only be switched off, not turned down. Let whoever creates the booth sounds choose a volume between silence and the recorded level, for 16-bit PCM effects. Creating them without choosing one must sound exactly as it does today.

Today both players are built in field initialisers, and the load step copies the embedded resource into a memory stream, rewinds it and hands it to a SoundPlayer untouched. Nothing between the resource and the player can influence loudness. The session configuration I know of only carries on/off flags for the countdown and the shutter, so an operator who finds the beep too loud has to give it up entirely or change the level of the whole machine.

SoundPlayer has no volume control of its own. Switching to MediaPlayer would provide one, but it plays from a URI rather than a stream, and that would undo the idea of holding the sounds in memory. The bytes already pass through our hands before the player sees them, so I scale the samples there. That suggests a constructor argument rather than a settable property: the player loads its data once, and a later change would mean keeping the original samples and loading again. The argument is optional with a default of 1, so code that creates the object with no arguments still compiles.

The scaling has to respect the WAV layout. I walk the chunks from offset 12, note from the format chunk whether the audio is plain 16-bit PCM, and only then touch the data chunk. Assuming a fixed 44-byte header would be shorter, but an extra metadata chunk before the data would then be altered as though it were sound. A declared chunk size larger than what remains is cut to the remaining bytes, and odd sizes skip their padding byte. Any other encoding is left as recorded, since multiplying its bytes as 16-bit samples would produce noise. The limitation is that a volume of 0 does not silence such a file; the two embedded effects are probably 16-bit PCM, but that still has to be checked.

Take a sample of 12000. Under the present lines it reaches the player as 12000 in every case. With a volume of 0.5 it becomes 6000, and a sample of -3 becomes -1 because the cast truncates towards zero. With the default of 1 the scaling step is skipped altogether, so the bytes are identical to today's. A value above 1, such as 1.5, also skips it, which avoids clipping, and a negative value is treated as 0. NaN fails the comparison with 1 and therefore leaves the sound as recorded.

Tests should pin down that a volume of 1 leaves the buffer byte for byte equal, that 0.5 halves the samples without touching the header or a metadata chunk placed before the data, and that an 8-bit file comes through unchanged. The booth window probably creates the sounds without arguments, so it keeps the recorded level until someone passes it a volume; offering that choice in the settings page is a separate step.

@@ -13,8 +13,18 @@
 /// </summary>
 public sealed class Sonidos : IDisposable
 {
-    private readonly SoundPlayer? _cuentaAtras = Cargar("cuenta-atras.wav");
-    private readonly SoundPlayer? _disparo = Cargar("disparo.wav");
+    private readonly SoundPlayer? _cuentaAtras;
+    private readonly SoundPlayer? _disparo;
+
+    /// <summary>
+    /// Carga los efectos con el volumen pedido: de 0 (silencio) a 1 (tal como están grabados).
+    /// Lo que quede fuera de ese margen se toma como el extremo más cercano.
+    /// </summary>
+    public Sonidos(double volumen = 1)
+    {
+        _cuentaAtras = Cargar("cuenta-atras.wav", volumen);
+        _disparo = Cargar("disparo.wav", volumen);
+    }
 
     /// <summary>
     /// Reproduce el pitido de la cuenta atrás, de forma asíncrona. No espera a terminar: si el
@@ -41,7 +51,30 @@
         }
     }
 
-    private static SoundPlayer? Cargar(string fichero)
+    /// <summary>
+    /// Baja el volumen de un WAV escalando sus muestras, porque SoundPlayer no tiene mando de
+    /// volumen. Solo entiende PCM de 16 bits: cualquier otro formato se queda como está.
+    /// </summary>
+    private static void Atenuar(Span<byte> wav, double volumen)
+    {
+        const int Fmt = 0x20746D66, Data = 0x61746164; // "fmt " y "data" leídos como enteros
+        var esPcm16 = false;
+        var pos = 12; // detrás de "RIFF", el tamaño y "WAVE"
+        while (pos + 8 <= wav.Length)
+        {
+            var id = BitConverter.ToInt32(wav[pos..]);
+            var tamano = (int)Math.Min(BitConverter.ToUInt32(wav[(pos + 4)..]), (uint)(wav.Length - pos - 8));
+            var bloque = wav.Slice(pos + 8, tamano);
+            if (id == Fmt && tamano >= 16)
+                esPcm16 = BitConverter.ToInt16(bloque) == 1 && BitConverter.ToInt16(bloque[14..]) == 16;
+            else if (id == Data && esPcm16)
+                for (var i = 0; i + 1 < tamano; i += 2)
+                    BitConverter.TryWriteBytes(bloque[i..], (short)(BitConverter.ToInt16(bloque[i..]) * volumen));
+            pos += 8 + tamano + (tamano & 1); // los bloques impares llevan un byte de relleno
+        }
+    }
+
+    private static SoundPlayer? Cargar(string fichero, double volumen)
     {
         try
         {
@@ -52,6 +85,8 @@
             using var flujo = recurso.Stream;
             var bytes = new MemoryStream();
             flujo.CopyTo(bytes);
+            if (volumen < 1)
+                Atenuar(bytes.GetBuffer().AsSpan(0, (int)bytes.Length), Math.Max(volumen, 0));
             bytes.Position = 0;
             var sonido = new SoundPlayer(bytes);
             sonido.Load();
